When the app runs in any language other than Spanish, only GET results show the server's English message. Results of POST, PUT and DELETE keep the Spanish description, even though the server sends an English one beside it. So English users see Spanish text whenever a save or delete is rejected by the server's own rules. Every verb should pick the description the same way. The request plumbing is also copied four times over (client setup, query string, URI, failure mapping), which is how this gap opened. Nothing else about the results, error texts or requests should change.

Each of the four verbs in ModelBase<T> does the same groundwork itself. It builds an HttpClient with the buffer cap, the bearer header from Settings.Token and the two-letter Accept-Language code. It joins the parameter dictionary into a query string and appends it to Settings.ApiUri plus the controller name. In its catch it maps connection and name-resolution failures to the localized ConnectFailure text and passes any other exception's Message through. Only GetAsync then looks at the culture and copies ErrorDescriptionEn into ErrorDescription when the language is not "es". PostAsync says outright that it has no language switch, PutAsync copies PostAsync, and DeleteAsync's comment says it skips the English text switch too.

The cause is structural. The culture check was written inline in one verb, and the other three were written as parallel copies, not as callers of shared code. The server clearly sends both descriptions on every RootObject, since GetAsync relies on ErrorDescriptionEn being there. Nothing about POST, PUT or DELETE makes the English text less relevant. Saves, payment methods and deletions are exactly where the server explains a refusal in words the user has to read.

Here is a concrete case. Suppose a device set to English posts a payment method, and the server answers with a success status and a body that sets Error, a Spanish ErrorDescription and an English ErrorDescriptionEn. Today PostAsync deserializes that body and returns it as it is, so the caller shows the Spanish sentence. With the change, the same body goes through the shared culture step, so ErrorDescription holds the English sentence. On a device set to Spanish both paths return the Spanish text unchanged, because the check only acts when TwoLetterISOLanguageName differs from "es".

I could just paste the four-line culture check into three more places. That would fix the symptom and deepen the duplication that caused it. The same applies to the client setup, the query-string lambda and the two-line exception mapping, which already appear four times each. So I move them into private helpers: CreateClient, BuildUri, ApplyResponseLanguage and DescribeFailure. Each verb then reads as what actually distinguishes it. That is its HTTP method, its body serialization, its empty-body rule and its fallback error string. The explanatory comments that sat inside GetAsync move with the code they describe, so they are stated once.

I am deliberately not folding the four verbs into one generic send routine. They differ in ways callers may depend on. GetAsync and DeleteAsync treat an empty or null success body as an error, with GenericError and GuardadoError respectively. PostAsync and PutAsync return an empty result without error. Post serializes indented with local date handling, Put uses default settings, and Get deserializes with local dates. GetAsync and DeleteAsync await with ConfigureAwait(false) and the others do not. Hiding all of that behind flags would make a single routine harder to read than four short methods.

Null parameter handling needs care. Today GetAsync and DeleteAsync call Select on the dictionary inside the try, so a null dictionary throws an ArgumentNullException, and the catch turns it into an error result carrying that exception's Message. PostAsync and PutAsync check for null first and send no query string. BuildUri therefore stays strict and does not test for null, so the Get and Delete behaviour stays the same, including the message text. Post and Put pass parameters ?? new Dictionary<string, object>(). An empty dictionary joins to an empty string, and the IsNullOrWhiteSpace test then gives the bare controller URI, as the null branch did before.

CreateClient runs before the try in every verb, exactly where the inline setup ran. If building a header ever throws, it still escapes the method as before rather than becoming an error result. The client is still declared with using in each verb, so it is still disposed when the call ends. Disposal stays with the caller, as the existing comment about a new HttpClient per call describes.

DescribeFailure returns the same ternary: the localized ConnectFailure string when the full exception text contains ConnectFailure or NameResolutionFailure, otherwise ex.Message. Each catch still sets Error to true first, so the shape of a failed result is unchanged.

In PostAsync and PutAsync the null-coalescing assignment becomes an explicit null test. This way the culture step runs only on a body the server actually sent. When the body is empty, res stays the fresh RootObject with nothing set, and no switch applies. Running the switch on that default object would be harmless, since it would copy one unset value over another, but the explicit branch says more clearly what happens. In DeleteAsync the step goes inside the existing non-null branch, right before the return. Running after ConfigureAwait(false) is fine there, because it only touches the result object and no UI state.

There is one consequence to weigh. When the culture is not Spanish and the server leaves ErrorDescriptionEn empty on a success response, ErrorDescription now becomes empty for POST, PUT and DELETE, where before it held the Spanish text. GetAsync already behaves exactly this way, so the server probably fills both fields consistently. Still, it is worth checking whether any caller shows ErrorDescription as a success message after a save. If one does and the server omits the English field, that caller would show nothing instead of Spanish.

The comments have to follow the code. The header comment says the verbs differ in whether they switch to English, which will no longer be true. It becomes a statement that every verb switches, and that they differ in empty-body handling and in their fallback error string. The _cultureInfo summary says the Spanish check happens in GetAsync, so it now says every verb applies it. PostAsync's "no language switch" comment, PutAsync's "as in PostAsync" comment and DeleteAsync's "skips the English text switch" remark are all rewritten. The PostAsync note about null parameters now says the Get and Delete failure happens inside BuildUri, still within the try.

Nothing about the wire format changes. The same URIs, headers, bodies and status handling go out and come back. The texts GenericError, GuardadoError and ConnectFailure are still chosen in the same situations. Callers that pass null data with only query parameters, as the payment-method, recovery and reader models do, still send the JSON literal null. Their results differ only in which language the server's own description arrives in.

A test has to pin the behaviour at both levels. With the culture set to English, a successful POST, PUT and DELETE whose body carries both descriptions should return the English one. With the culture set to Spanish, the Spanish one should come back untouched. A POST or PUT with a null dictionary should hit the bare controller URI. A GET or DELETE with a null dictionary should still return Error true with the ArgumentNullException message. A POST with an empty success body should still return a result with Error false. A DELETE with an empty success body should still return GuardadoError.

Because the client is built inside the class, these tests most likely need a stub server reachable at Settings.ApiUri rather than an injected handler. Making the handler injectable would be a separate change, and I leave it out here.

@@ -5,8 +5,8 @@
  * and the culture's two-letter code as Accept-Language. It then builds a query string from the
  * parameter dictionary and deserializes the JSON body into RootObject<T>. Failures set Error and a
  * localized message from the AppResources strings, looked up with the culture captured in the
- * constructor. The verbs differ in how they treat an empty success body and whether they switch to
- * the English error text.
+ * constructor. Every verb swaps in the English error text for cultures other than Spanish; the
+ * verbs differ in how they treat an empty success body and in their fallback error string.
  */
 using Newtonsoft.Json;
 using BraleDex.Entities;
@@ -30,7 +30,7 @@
         private readonly ResourceManager _resourceManager;
         /// <summary>
         /// Captured once in the constructor and used for the Accept-Language header, for resource
-        /// lookups, and for the Spanish check in GetAsync.
+        /// lookups, and for the Spanish check that every verb applies to the server's result.
         /// </summary>
         private readonly CultureInfo _cultureInfo;
         #endregion
@@ -48,27 +48,72 @@
             _cultureInfo = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
         }
 
-        public async Task<RootObject<T>> GetAsync(Dictionary<string, object> parameters)
-        {
-            var res = new RootObject<T>();
-
-            // A new HttpClient per call, released with its response when the call ends.
-            using HttpClient client = new HttpClient
+        /// <summary>
+        /// Builds the client every verb uses: capped at MaxResponseContentBufferSize, with the
+        /// Settings.Token bearer header and the culture's two-letter code as Accept-Language.
+        /// The caller owns the client and disposes it when the call ends.
+        /// </summary>
+        private HttpClient CreateClient()
+        {
+            var client = new HttpClient
             {
                 MaxResponseContentBufferSize = MaxResponseContentBufferSize
             };
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
             client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
-            try
-            {
-                // Only values are escaped, so keys must already be URL safe; Convert.ToString of a
-                // bool gives True or False, and numbers take a decimal point in any culture.
-                var queryString = string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(Convert.ToString(kvp.Value, CultureInfo.InvariantCulture))}"));
-
-                // The controller name is appended directly to Settings.ApiUri, so the URI must end
-                // in a separator; for example, idRuta 3 gives ApiUri + HorariosApi?idRuta=3, while
-                // an empty dictionary gives no query string at all.
-                var uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the request URI for this controller. parameters must not be null; a null
+        /// dictionary throws, which the verbs' catch turns into an error result.
+        /// </summary>
+        private Uri BuildUri(Dictionary<string, object> parameters)
+        {
+            // Only values are escaped, so keys must already be URL safe; Convert.ToString of a
+            // bool gives True or False, and numbers take a decimal point in any culture.
+            var queryString = string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(Convert.ToString(kvp.Value, CultureInfo.InvariantCulture))}"));
+
+            // The controller name is appended directly to Settings.ApiUri, so the URI must end
+            // in a separator; for example, idRuta 3 gives ApiUri + HorariosApi?idRuta=3, while
+            // an empty dictionary gives no query string at all.
+            return string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+        }
+
+        /// <summary>
+        /// For any culture other than Spanish, replaces the Spanish description the server sent
+        /// with its English one, both on success and on errors the server reports.
+        /// </summary>
+        private void ApplyResponseLanguage(RootObject<T> result)
+        {
+            if (_cultureInfo.TwoLetterISOLanguageName != "es")
+            {
+                result.ErrorDescription = result.ErrorDescriptionEn;
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception raised during a call into the text the result carries.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            // Connection and name-resolution failures are found by searching the full
+            // exception text, inner exceptions included, and map to the localized
+            // ConnectFailure string; any other exception, such as a timeout or a JSON parse
+            // error, returns its raw Message.
+            return (ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")) ?
+                _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+        }
+
+        public async Task<RootObject<T>> GetAsync(Dictionary<string, object> parameters)
+        {
+            var res = new RootObject<T>();
+
+            // A new HttpClient per call, released with its response when the call ends.
+            using HttpClient client = CreateClient();
+            try
+            {
+                var uri = BuildUri(parameters);
                 // ConfigureAwait(false) lets the rest of the method run off the caller's context,
                 // so code after this point must not touch UI state.
                 using var response = await client.GetAsync(uri).ConfigureAwait(false);
@@ -90,10 +135,7 @@
 
                         // For any culture other than Spanish, the English description replaces the
                         // Spanish one, both on success and on errors the server reports.
-                        if (_cultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            res.ErrorDescription = res.ErrorDescriptionEn;
-                        }
+                        ApplyResponseLanguage(res);
 
                         return res;
                     }
@@ -106,12 +148,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                // Connection and name-resolution failures are found by searching the full
-                // exception text, inner exceptions included, and map to the localized
-                // ConnectFailure string; any other exception, such as a timeout or a JSON parse
-                // error, returns its raw Message.
-                res.ErrorDescription = (ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")) ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+                res.ErrorDescription = DescribeFailure(ex);
             }
 
             return res;
@@ -121,12 +158,7 @@
         {
             var res = new RootObject<T>();
 
-            using HttpClient client = new HttpClient
-            {
-                MaxResponseContentBufferSize = MaxResponseContentBufferSize
-            };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            using HttpClient client = CreateClient();
             // A null data is sent as the JSON literal null, which is how the callers that pass
             // only query values use this method.
             var json = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
@@ -137,19 +169,23 @@
             try
             {
                 // parameters may be null here, unlike in GetAsync and DeleteAsync, where a null
-                // dictionary throws inside the try and becomes an error result.
-                var queryString = parameters == null ? string.Empty : string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(Convert.ToString(kvp.Value, CultureInfo.InvariantCulture))}"));
-
-                var uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                // dictionary throws inside BuildUri, still within the try, and becomes an error
+                // result.
+                var uri = BuildUri(parameters ?? new Dictionary<string, object>());
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 using var response = await client.PostAsync(uri, content);
 
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    // Unlike GetAsync there is no language switch; an empty body keeps the
-                    // result without error.
-                    res = JsonConvert.DeserializeObject<RootObject<T>>(body) ?? res;
+                    // As in GetAsync, a non-Spanish culture gets the English description; an
+                    // empty body keeps the result without error.
+                    var result = JsonConvert.DeserializeObject<RootObject<T>>(body);
+                    if (result != null)
+                    {
+                        res = result;
+                        ApplyResponseLanguage(res);
+                    }
                 }
                 else
                 {
@@ -162,8 +198,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = (ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")) ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+                res.ErrorDescription = DescribeFailure(ex);
             }
 
             return res;
@@ -172,29 +207,29 @@
         public async Task<RootObject<T>> PutAsync(object data, Dictionary<string, object> parameters = null)
         {
             var res = new RootObject<T>();
-            using HttpClient client = new HttpClient
-            {
-                MaxResponseContentBufferSize = MaxResponseContentBufferSize
-            };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            using HttpClient client = CreateClient();
             // Unlike PostAsync, this serializes data with default settings, so dates keep the
             // serializer's default time-zone handling.
             var json = JsonConvert.SerializeObject(data);
 
             try
             {
-                var queryString = parameters == null ? string.Empty : string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(Convert.ToString(kvp.Value, CultureInfo.InvariantCulture))}"));
-
-                var uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                // As in PostAsync, a null parameters dictionary means no query string.
+                var uri = BuildUri(parameters ?? new Dictionary<string, object>());
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 using var response = await client.PutAsync(uri, content);
 
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    // As in PostAsync, an empty success body keeps the result without error.
-                    res = JsonConvert.DeserializeObject<RootObject<T>>(body) ?? res;
+                    // As in PostAsync, a non-Spanish culture gets the English description and an
+                    // empty success body keeps the result without error.
+                    var result = JsonConvert.DeserializeObject<RootObject<T>>(body);
+                    if (result != null)
+                    {
+                        res = result;
+                        ApplyResponseLanguage(res);
+                    }
                 }
                 else
                 {
@@ -205,8 +240,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = (ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")) ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+                res.ErrorDescription = DescribeFailure(ex);
             }
 
             return res;
@@ -216,19 +250,12 @@
         {
             var res = new RootObject<T>();
 
-            using HttpClient client = new HttpClient
-            {
-                MaxResponseContentBufferSize = MaxResponseContentBufferSize
-            };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            using HttpClient client = CreateClient();
 
             try
             {
                 // DELETE sends no body, so every argument travels in the query string.
-                var queryString = string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(Convert.ToString(kvp.Value, CultureInfo.InvariantCulture))}"));
-
-                var uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                var uri = BuildUri(parameters);
                 using var response = await client.DeleteAsync(uri).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
@@ -236,11 +263,12 @@
                     var body = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<RootObject<T>>(body);
                     // An empty success body is an error here, while PostAsync and PutAsync would
-                    // return a plain result; this method also skips the English text switch.
-                    if (result != null)
-                    {
-                        res = result;
-                        return result;
+                    // return a plain result; a non-Spanish culture gets the English description.
+                    if (result != null)
+                    {
+                        res = result;
+                        ApplyResponseLanguage(res);
+                        return res;
                     }
                 }
 
@@ -250,8 +278,7 @@
             catch (Exception ex)
             {
                 res.Error = true;
-                res.ErrorDescription = (ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")) ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+                res.ErrorDescription = DescribeFailure(ex);
             }
 
             return res;
